Scheduling several departments for the same dates and cycle takes one Add call per department, with nothing stopping a row that overlaps an existing schedule. RepeatList is the check meant to prevent that, but it misses partial overlaps: a schedule from the 10th to the 20th is not reported for a request from the 15th to the 31st.

Please let callers give one schedule to a comma-separated list of departments through AddList, skipping those already scheduled in that range and returning the ones that got no row. RepeatList must report every overlap. Add should behave as it does now.

Add takes one model and writes one row for model.dept_sn. RepeatList, by contrast, already takes a comma-separated department list and a date range, so the check is shaped for many departments while the insert is shaped for one. A caller who wants one cycle for ten departments has to run the check, subtract the result from the list and loop over Add. Nothing in Add looks at the dates already stored, so a caller who forgets the first step silently creates two schedules for the same day.

Before I build on RepeatList I have to trust it, and I don't. The comment in Add says that OleDb binds parameters by position rather than by name. RepeatList adds the department values, then @startdate, then @enddate. Its condition, however, reads start_date<=@enddate and end_date>=@startdate, so the first date placeholder in the text is the end date while the first date value bound is the start date. Under positional binding the two are crossed.

The effect shows with real values. Say D1 has a schedule from 2024-03-10 to 2024-03-20 and the request is 2024-03-15 to 2024-03-31. The present condition effectively tests 2024-03-10 <= 2024-03-15, which holds, and 2024-03-20 >= 2024-03-31, which does not. D1 is left out, although five full days and the 15th itself collide. What the query really finds is only schedules that cover the whole requested range, which is the opposite of the comment's own worked example.

There are two ways to straighten this: bind the end date first, or put the conditions in the order in which the values are bound. I prefer the second. The code then reads start before end in both places, and the list of bound values stays in the same order as the method's arguments. With the end_date test first, the same example becomes 2024-03-20 >= 2024-03-15 and 2024-03-10 <= 2024-03-31, both true, and D1 is reported. A short comment there should stop somebody from swapping the tests back.

This is a visible change for anyone who calls RepeatList today: they will get departments that were missing before. I think that is right, since the summary and the comment both promise an overlap test, and nobody can sensibly depend on partial overlaps slipping through. A schedule that covers the whole range was found before and is still found, because it satisfies the correct test as well. No department that is reported today for a normal range disappears.

For the batch itself I want a method that takes the model for the dates and the cycle, and the department list as a string in the same form RepeatList accepts. It ignores model.dept_sn and leaves the model untouched. Overloading the meaning of dept_sn so that Add accepts a comma list would be a trap: the column parameter is a VarChar of 32, and a caller who passes a single department today must get precisely one row for it.

The return value should tell the caller what didn't happen. A bool can't say which departments were skipped, and a count can't either. So AddList returns the departments that got no row, in the order given, and an empty list means that every named department was scheduled. That covers both the ones with an overlap and the unlikely insert that affects no row. I don't separate these two cases, as RepeatList can still answer that question for the caller.

The insert statement should exist once. I move it from Add into a private InsertRow that takes the model and the department, and returns whether a row was affected. Add calls it with model.dept_sn and keeps its max id lookup and null test as they are, so its result is the same. The batch goes straight to InsertRow and so avoids one max id query per department, whose value Add itself only compares with null.

Parsing needs the same care. RepeatList trims spaces and then single quotes from each item, so 'D1','D2' and D1,D2 mean the same. If the batch rejoined its cleaned list and passed that through RepeatList, the text would be trimmed a second time, and an item such as ' D1' with a space inside the quotes would be checked as one value and inserted as another. I therefore split the method into SplitDepts, which cleans the items, and FindRepeat, which queries an array that is already clean. RepeatList becomes the two in sequence.

Empty items and duplicates need different treatment in the two callers. For a query they do little harm: a repeated value in the list changes nothing, and distinct removes doubles from the result. For an insert they are wrong rows. "D1,D2,D2," would write D2 twice and also a row with an empty department. So AddList drops empties and repeats before it checks anything, while RepeatList still binds exactly the items it binds today. If nothing remains, AddList returns an empty list before a query with empty parentheses can be built.

Case matters too. Jet compares text without regard to case, so a request for d1 matches a stored D1, and the query hands back the stored spelling. A plain string comparison in C# would then fail to recognise d1 as taken and insert an overlapping row. I keep the departments in a Dictionary with StringComparer.OrdinalIgnoreCase, which serves both to drop repeats and to mark who is taken. A Dictionary needs no import beyond System.Collections.Generic, which the generic lists here already rely on.

With D1 scheduled as above and D2 free, AddList for "D1,D2,D2," and 2024-03-15 to 2024-03-31 reduces the list to D1 and D2, finds D1 taken, writes one row for D2 and returns a list holding only D1. The departments are checked in one query rather than one each. The inserts are separate statements without a transaction, so if one throws, the earlier rows stay. Calling again is safe, as those departments now overlap and are skipped, but the caller then sees them in the returned list.

Some things I leave alone. Dates are still compared as text, which works as long as they are all in one fixed-width form such as 2024-03-15; that is probably the case with a ten-character column. A range whose start lies after its end isn't rejected, just as Add doesn't reject it. The table name and columns don't change, which matters because DbOper.cs also holds kq_dept_schedule as a string. Callers that work through the Ikq_dept_schedule interface will probably need a matching member there, and that still has to be checked.

Tests should pin the overlap rule first: an existing schedule that ends inside the range, one that starts inside it, one that lies wholly within it, one that covers it, and one that ends the day before and must not be reported. A shared boundary day counts as overlap, because both tests include equality. For the batch I would check the D1 and D2 example, quoted items, a list of only commas, d1 against a stored D1, and that the model's dept_sn is unchanged afterwards. Add should still return true after a successful insert.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries department shift schedules, where each kq_dept_schedule row ties a dept_sn to
- * a cycleid over a start_date to end_date range. Add inserts one row, and DeleteList removes rows
+ * a cycleid over a start_date to end_date range. Add inserts one row, AddList gives several
+ * departments the same range and cycle but skips those already scheduled, and DeleteList removes rows
  * by a comma-separated id list through DeleteIn. GetList returns rows joined with the department
  * name and the cycle's name, type and count. DataRowToModel turns either a plain row or a joined
  * GetList row into a model, and RepeatList finds which of the given departments already have a
@@ -26,6 +27,63 @@
         /// </summary>
         public bool Add(Model.kq_dept_schedule model)
         {
+            // Jet 不能在同一批中取 @@IDENTITY：新增的自动编号为表中最大的 id
+            object obj = InsertRow(model, model.dept_sn) ? (object)(DbHelperOleDb.GetMaxID("id", "kq_dept_schedule") - 1) : null;
+            // The id computed above is not kept; the result depends only on whether the insert
+            // affected a row.
+            if (obj == null)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// 为多个部门(逗号分隔)增加同一排班,返回未增加的部门
+        /// </summary>
+        public IList<string> AddList(Model.kq_dept_schedule model, string deptList)
+        {
+            IList<string> skipped = new List<string>();
+            List<string> depts = new List<string>();
+            // Maps each department to whether it is already scheduled in the range. Jet compares
+            // text without regard to case, so the keys do the same.
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dept in SplitDepts(deptList))
+            {
+                // Empty items and repeats must not become rows of their own.
+                if (dept == "" || taken.ContainsKey(dept))
+                {
+                    continue;
+                }
+                taken.Add(dept, false);
+                depts.Add(dept);
+            }
+            if (depts.Count == 0)
+            {
+                return skipped;
+            }
+            foreach (string dept in FindRepeat(depts.ToArray(), model.start_date, model.end_date))
+            {
+                taken[dept] = true;
+            }
+            // The inserts are separate statements: if one throws, the earlier rows stay, and a
+            // second call skips them as already scheduled.
+            foreach (string dept in depts)
+            {
+                if (taken[dept] || !InsertRow(model, dept))
+                {
+                    skipped.Add(dept);
+                }
+            }
+            return skipped;
+        }
+        /// <summary>
+        /// 以指定部门插入一条排班,model.dept_sn 不参与
+        /// </summary>
+        private bool InsertRow(Model.kq_dept_schedule model, string dept_sn)
+        {
             StringBuilder strSql=new StringBuilder();
             strSql.Append("insert into kq_dept_schedule(");
             strSql.Append("dept_sn,start_date,end_date,cycleid");
@@ -39,22 +97,11 @@
                     new OleDbParameter("@start_date", OleDbType.VarChar,10),
                     new OleDbParameter("@end_date", OleDbType.VarChar,10),
                     new OleDbParameter("@cycleid", OleDbType.Integer,4)};
-            parameters[0].Value = model.dept_sn;
+            parameters[0].Value = dept_sn;
             parameters[1].Value = model.start_date;
             parameters[2].Value = model.end_date;
             parameters[3].Value = model.cycleid;
-            // Jet 不能在同一批中取 @@IDENTITY：新增的自动编号为表中最大的 id
-            object obj = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0 ? (object)(DbHelperOleDb.GetMaxID("id", "kq_dept_schedule") - 1) : null;
-            // The id computed above is not kept; the result depends only on whether the insert
-            // affected a row.
-            if (obj == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
         /// <summary>
         /// 批量删除数据
@@ -184,10 +231,28 @@
         /// </summary>
         public IList<string> RepeatList(string deptList, string startdate, string enddate)
         {
-            IList<string> list = new List<string>();
-            // Each item is trimmed of spaces and single quotes, so both D1,D2 and 'D1','D2' bind
+            return FindRepeat(SplitDepts(deptList), startdate, enddate);
+        }
+        /// <summary>
+        /// 拆分逗号分隔的部门列表
+        /// </summary>
+        private string[] SplitDepts(string deptList)
+        {
+            // Each item is trimmed of spaces and single quotes, so both D1,D2 and 'D1','D2' give
             // the same values. A null list throws at Split.
             string[] ids = deptList.Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ids[i].Trim().Trim('\'');
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 查询给定部门中在日期范围内已有排班的部门
+        /// </summary>
+        private IList<string> FindRepeat(string[] ids, string startdate, string enddate)
+        {
+            IList<string> list = new List<string>();
             StringBuilder names = new StringBuilder();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             for (int i = 0; i < ids.Length; i++)
@@ -197,7 +262,7 @@
                     names.Append(",");
                 }
                 names.Append("@id" + i);
-                parameters.Add(new OleDbParameter("@id" + i, ids[i].Trim().Trim('\'')));
+                parameters.Add(new OleDbParameter("@id" + i, ids[i]));
             }
             parameters.Add(new OleDbParameter("@startdate", startdate));
             parameters.Add(new OleDbParameter("@enddate", enddate));
@@ -209,7 +274,9 @@
             // Two ranges overlap when each starts no later than the other ends: an existing 10 to
             // 20 against a request of 15 to 31 gives 10<=31 and 20>=15. The dates are VarChar
             // text, so they are compared as strings.
-            strSql.Append(" and start_date<=@enddate and end_date>=@startdate ");
+            // Binding is by position, so the end_date test comes first: @startdate is added to the
+            // parameters before @enddate.
+            strSql.Append(" and end_date>=@startdate and start_date<=@enddate ");
             DataTable dt = DbHelperOleDb.GetDataTable(strSql.ToString(), parameters.ToArray());
             foreach (DataRow dr in dt.Rows)
             {
